Several layer tests prove less than they claim. The round-trip test reads three layers by index without checking that three came back, and never checks that the two surface layers are still marked as surfaces. The test for clearing conductivity would pass even if a layer's resistance were never worked out, since it only looks for 0. The well-ventilated cavity test shows a short total but nothing shows that the cavity causes it. The tests should fail for the right reasons and pin down the behaviour their names describe.

The four tests assert only resistance numbers, and in three of them those numbers alone do not support the claim in the test's name or comment. I want to tighten each so that a regression shows up as a clear, specific failure rather than a pass or a stray exception.

The round-trip test builds a floor with an internal surface (Category "ISA", IsSurfaceLayer true), chipboard, and an external surface (Category "ESA", IsSurfaceLayer true). It serialises the project with the save options, reads it back, and compares layers[0], layers[1] and layers[2] by index. If the list came back shorter, the test would end in an index exception instead of a failed assertion. The test is named for surface layers keeping their resistance, but it never checks that they are still surface layers. A lost flag or category is a real breakage after reopening a project, even if the stored resistance happens to survive. So I first assert that there are three layers. Then I check that the first and last are flagged as surfaces with categories "ISA" and "ESA", and that the chipboard is not flagged. Elements is probably a list or an observable collection, and Count works on either.

The conductivity test builds a layer with Thickness 100 and ThermalConductivity 0.04, sets conductivity to 0, and asserts a resistance of 0. Its comment says the resistance must follow the change. Nothing in the test shows there was anything to follow. If ThermalResistance were never computed and stayed at its default, the assertion would still pass. I read the resistance before clearing conductivity and assert it is 0.1 / 0.04 = 2.5, to six places. Then the final 0 can only come from the setter reacting to the change. A second comment is added so that each describes what it covers.

The lower-bound test calls Calculate_rLower on an unbridged 100 mm layer at 0.04 and asserts RLower is 2.5. The comment says that with no bridging the lower bound is "that same value", meaning the layer's own resistance. The test only compares against a literal. I add a check that RLower equals the layer's ThermalResistance. That states the relationship directly, so it stays meaningful if the literal and the property ever drift apart. The existing literal check stays as it is.

The cavity test stacks a 0.13 internal surface, a 100 mm block at 1.13, a well-ventilated 50 mm cavity, 20 mm cladding at 0.13 and a 0.04 external surface. It expects 0.13 + 0.1/1.13 + 0.13 ≈ 0.3485. That total matches the rule: the cavity and everything outside it drop out, and the outer side takes the internal surface's 0.13. Still, the test alone cannot tell a correct drop-out from a calculation that drops layers for some other reason. I add a control test with the same surfaces, block and cladding and no cavity. There, every layer and both surfaces should count: 0.13 + 0.1/1.13 + 0.02/0.13 + 0.04, which is about 0.13 + 0.0885 + 0.1538 + 0.04 ≈ 0.4123. Together the two tests show that the 0.3485 comes from the cavity alone. They also show that the external 0.04 is replaced only when a well-ventilated cavity is present.

A worked comparison makes the gap concrete. Suppose a bug made BaseCalculation ignore every layer after the first non-surface one. The current cavity test would see 0.13 + 0.0885 plus whatever surface handling applies, and might well still land on 0.3485. The control would expect 0.4123 and fail. Suppose instead UElement forgot to compute resistance in its setters. Today the conductivity test reads 0 and passes. With the new check it reads 0 where 2.5 is expected and fails at the first assertion, which names the real fault.

I considered giving the control test's surface layers IsSurfaceLayer and the ISA/ESA categories, as the round-trip test does. But the cavity test builds its surfaces by name only, and the control should differ from it only by the missing cavity. Otherwise a difference in totals could come from the surface handling rather than the cavity. So the control copies the cavity test's elements exactly, minus the cavity line. It also resets CurrentData.Instance.SelectedUinfo to null first, as the other calculation tests do, because the shared singleton probably affects how a calculation reads its context.

I keep every existing assertion and its tolerance. The round-trip test still checks 0.17, 0.04 and 0.019 / 0.13 to four places. The new checks sit before those index reads, so a short list fails on the count first. No production code changes. Everything new uses properties the file already sets or reads, such as IsSurfaceLayer, Category, ThermalResistance, RLower and TotalThermalResistance, plus xUnit's Assert.True, Assert.False and Assert.Equal with a precision argument.

Last, the header comment lists what the file checks. With the control stack added, it should say that the cavity case is compared against the same stack without a cavity, so the summary at the top stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks single layers and a layer stack: surface resistances surviving a JSON round trip of a
  * project, a layer's resistance from thickness and conductivity, its lower bound, and the surface
- * resistance used beyond a well-ventilated cavity.
+ * resistance used beyond a well-ventilated cavity, set against the same stack without one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,6 +36,14 @@
             var opened = JsonSerializer.Deserialize<UProj>(JsonSerializer.Serialize(project, options), options);
 
             var layers = opened.SAPUValues[0].Floor.Elements;
+            // All three layers come back in order, and the two surfaces are still marked as
+            // surfaces with their categories, while the chipboard is not.
+            Assert.Equal(3, layers.Count);
+            Assert.True(layers[0].IsSurfaceLayer);
+            Assert.Equal("ISA", layers[0].Category);
+            Assert.False(layers[1].IsSurfaceLayer);
+            Assert.True(layers[2].IsSurfaceLayer);
+            Assert.Equal("ESA", layers[2].Category);
             Assert.Equal(0.17, layers[0].ThermalResistance);
             Assert.Equal(0.04, layers[2].ThermalResistance);
             // Chipboard has no set resistance, so its value comes from thickness in metres over
@@ -47,6 +55,10 @@
         public void LayerWithThicknessAndNoConductivityHasNoResistance()
         {
             var layer = new UElement { Thickness = 100, ThermalConductivity = 0.04 };
+
+            // Before the change the layer has a real resistance, 0.1 / 0.04 = 2.5, so a 0 at the
+            // end shows the value followed the change rather than never having been worked out.
+            Assert.Equal(2.5, layer.ThermalResistance, 6);
 
             // Conductivity is cleared after construction, so the resistance must follow the change
             // and come out as 0 rather than as a division by zero.
@@ -65,6 +77,7 @@
             layer.Calculate_rLower();
 
             Assert.Equal(2.5, layer.RLower, 6);
+            Assert.Equal(layer.ThermalResistance, layer.RLower, 6);
         }
 
         [Fact]
@@ -84,5 +97,23 @@
             // surface all drop out, and the outer side takes the 0.13 of the internal surface.
             Assert.Equal(0.13 + 0.1 / 1.13 + 0.13, calc.TotalThermalResistance, 6);
         }
+
+        [Fact]
+        public void WithoutACavityEveryLayerAndBothSurfacesCount()
+        {
+            CurrentData.Instance.SelectedUinfo = null;
+            var calc = new BaseCalculation();
+            calc.Elements.Add(new UElement { Name = "Internal Surface Resistance", ThermalResistance = 0.13 });
+            calc.Elements.Add(new UElement { Name = "Block", Thickness = 100, ThermalConductivity = 1.13 });
+            calc.Elements.Add(new UElement { Name = "Cladding", Thickness = 20, ThermalConductivity = 0.13 });
+            calc.Elements.Add(new UElement { Name = "External Surface Resistance", ThermalResistance = 0.04 });
+
+            calc.CalculationUValue();
+
+            // The same stack as above without the cavity: 0.13 + 0.0885 + 0.1538 + 0.04 ≈ 0.4123.
+            // Nothing drops out and the outer side keeps its own 0.04, so the shorter total above
+            // comes from the well-ventilated cavity alone.
+            Assert.Equal(0.13 + 0.1 / 1.13 + 0.02 / 0.13 + 0.04, calc.TotalThermalResistance, 6);
+        }
     }
 }
